The payment tag that a sale sends is fixed in the code for each kind of payment code, so a merchant whose channel was opened under another tag needs a new build. Let the ini file optionally supply each tag, with today's tags still used when nothing is configured.

The sale looks at the first two digits of the scanned code and picks one of three literals for pmt_tag: one for 25 to 30, one for 10 to 19, and one for everything else. The choice of branch follows from the code the customer shows, but the tag itself looks like something assigned to a merchant on the server side. With the values written as literals, a shop that was given a different tag cannot be served by configuration alone.

I keep the prefix branches exactly as they are and only change where each branch gets its value. Each one asks a small helper, ReadPmtTag, for its own key in the UNIONPAY section: pmt_tag_alipay, pmt_tag_weixin or pmt_tag_union. A single override key for all three would be shorter, but it would give every kind of code the same tag and defeat the branching. I also leave the keys as ini-only settings, since they are optional and most shops probably never need them; asking for them during setup would suggest they are required.

The case that needs care is an entry that exists but has no value. Passing the built-in tag as the default of ReadString should cover a missing key, but a blank entry may well come back as empty text, and an empty tag is probably rejected by the server. The helper therefore trims what it reads and returns the built-in tag when nothing is left. A mistyped tag is still used as written, because there is no list here to check it against.

Take a code starting with "13". Today it always gets the literal of the second branch. With the new lines it gets that same literal when pmt_tag_weixin is missing or blank, and "ShopTag" when the ini holds pmt_tag_weixin=ShopTag. A code starting with "28" is unaffected by that entry, because it reads pmt_tag_alipay. A test should pin the missing, blank and filled cases for each key, and check that an override on one branch does not leak into the other two.

@@ -143,18 +143,18 @@
             if (rr.Substring(0, 2) == "25" || rr.Substring(0, 2) == "26" || rr.Substring(0, 2) == "27"
                 || rr.Substring(0, 2) == "28" || rr.Substring(0, 2) == "29" || rr.Substring(0, 2) == "30")
             {
-                pmt_tag = "AlipayXJYH";
+                pmt_tag = ReadPmtTag("pmt_tag_alipay", "AlipayXJYH");
             }
             else if (rr.Substring(0, 2) == "10" || rr.Substring(0, 2) == "11" || rr.Substring(0, 2) == "12"
                 || rr.Substring(0, 2) == "13" || rr.Substring(0, 2) == "14" || rr.Substring(0, 2) == "15"
                 || rr.Substring(0, 2) == "16" || rr.Substring(0, 2) == "17" || rr.Substring(0, 2) == "18"
                 || rr.Substring(0, 2) == "19")
             {
-                pmt_tag = "WeixinXJYH";
+                pmt_tag = ReadPmtTag("pmt_tag_weixin", "WeixinXJYH");
             }
             else
             {
-                pmt_tag = "UnionXJNX";
+                pmt_tag = ReadPmtTag("pmt_tag_union", "UnionXJNX");
             }
 
             postUrl += "/payorder";
@@ -256,6 +256,20 @@
 
 
         }
+        /// <summary>
+        /// Reads an optional payment tag from the UNIONPAY section of the ini file. A missing or
+        /// blank entry gives defaultTag, so an unconfigured shop keeps the built-in tag.
+        /// </summary>
+        private string ReadPmtTag(string key, string defaultTag)
+        {
+            string tag = this.Ini.ReadString("UNIONPAY", key, defaultTag).Trim();
+            if (tag.Length == 0)
+            {
+                return defaultTag;
+            }
+            return tag;
+        }
+
         //查询
         public override int Pay_Search(PayParameter payparm)
         {
